Reading Comments or Figures on a nodal triads result only fetches the sequence through UICallDelegate. If that sequence is evaluated lazily, walking it happens on the caller's own thread, which defeats the purpose of this class. Walking either one should never reach back into the base sequence from the caller's thread. Callers should get a snapshot taken at the time of the read, and null should still come back as null.

Both getters hand a delegate to UICallDelegate, and the delegate stores whatever BaseGetComments or BaseGetFigures returns in returnedValue. For a plain value that is enough, because all the work is over when the delegate ends. For an IEnumerable it may not be: the delegate can finish having obtained only a promise of items, and the real work starts when the caller's foreach asks for the first one. By then the getter has returned and nothing is marshalled any more. The comments on both properties already admit this.

Take a base sequence that lazily yields three comments. Under the present lines the delegate evaluates none of them, and the caller's loop then makes four MoveNext calls, three that produce items and one that ends the walk, all on its own thread. With the new lines those four calls happen while the List is being built inside the delegate, and the caller walks a finished list of three. If the base returns null, returnedValue keeps its initial null, as it does today. An empty sequence comes back as an empty list, so a loop over it still does nothing.

I do the copying in the getters, inside the delegate, because that is where the marshalling boundary lies. Copying after UICallDelegate returns would enumerate on the wrong thread and fix nothing. Wrapping the sequence so that each step is dispatched separately would keep it lazy, but it would cost a round trip per item and let the tree change between steps. One copy in the dispatch that is already being made is simpler. The null check is needed because the List constructor throws on a null source, and these properties can currently pass a null through.

Callers can notice two things. The result is now a snapshot: a comment or figure added after the read does not show up in a sequence already held, whereas a lazy or live sequence might have shown it. Reading the property again gives the current contents. Also, if producing an item fails, the failure now arises while the property is being read and not in the middle of the caller's loop; how it reaches the caller depends on UICallDelegate, which still has to be checked. The declared types stay IEnumerable of Comment and of Figure, so ordinary loops and queries still compile. Only the walk is covered: the Comment and Figure objects themselves are handed over as they are.

A test should use a base sequence that records the thread on which each item is produced, read the property from a worker thread, and check that every item was produced on the thread that ran the delegate. It should also pin down that enumerating the result twice does not go back to the source, that order and count are kept, and that null and empty stay distinct. The descriptions on both properties have to change too, since they would otherwise go on warning about the old behaviour.

@@ -182,9 +182,10 @@
         }
 
         /// <summary>
-        /// Only the retrieval of the IEnumerable of comments is marshalled. If the base returns a
-        /// lazily evaluated sequence, enumerating it later runs on the caller's thread, not inside
-        /// UICallDelegate.
+        /// Both the retrieval and the enumeration of the comments are marshalled. The base sequence
+        /// may be lazily evaluated, so it is copied into a list inside the delegate, and the caller
+        /// enumerates that copy. The result is a snapshot: comments added later appear only when
+        /// the property is read again. A null from the base is returned as null.
         /// </summary>
         public override IEnumerable<Comment> Comments
         {
@@ -192,15 +193,22 @@
             {
                 IEnumerable<Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate {
-                    returnedValue = this.BaseGetComments();
-                });
-                return returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// Behaves like Comments. The enumerable is fetched inside the delegate, but the caller
-        /// enumerates it afterwards, outside UICallDelegate.
+                    // The copy must be made here. After UICallDelegate returns, enumerating the
+                    // base sequence would run on the caller's thread.
+                    IEnumerable<Comment> comments = this.BaseGetComments();
+                    if (comments != null)
+                    {
+                        returnedValue = new List<Comment>(comments);
+                    }
+                });
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
+        /// Behaves like Comments. The figures are fetched and copied into a list inside the
+        /// delegate, so the caller enumerates a snapshot and never the base sequence itself. A null
+        /// from the base is returned as null.
         /// </summary>
         public override IEnumerable<Figure> Figures
         {
@@ -208,7 +216,12 @@
             {
                 IEnumerable<Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate {
-                    returnedValue = this.BaseGetFigures();
+                    // Copied here for the same reason as in Comments.
+                    IEnumerable<Figure> figures = this.BaseGetFigures();
+                    if (figures != null)
+                    {
+                        returnedValue = new List<Figure>(figures);
+                    }
                 });
                 return returnedValue;
             }
